The console runner only takes input typed line by line, so every walk through a scene has to be typed again by hand. It should accept one or more script files when started. Their lines should run as if typed, be echoed so the output reads like a session, and allow comment lines. After the scripts, the runner should carry on reading the console as before.

Today `Main` takes no arguments. It prints the command summary, opens build index 0 and then loops over `Console.ReadLine()`, passing each line to `Run` and printing the screen it returns. That suits a person at the keyboard. To replay a fixed sequence, such as reaching the game over panel and opening the leaderboard, the only options are typing it again or piping a file into standard input. A piped file leaves no console afterwards, and it gives output in which the screens are no longer tied to the commands that produced them.

My plan is for `Main` to take `string[] args` and treat each argument as the path of a script, run in order after the loading scene opens and before the interactive loop. Each script line goes through the same `Run` as a typed line, so `click`, `key`, `type`, `send`, `wait` and the empty-line frame step all behave the same in a script. I considered adding a `load` or `script` command inside `Run`'s switch instead. That would make `Run` recursive and would change the text of `Commands`, which is also `Run`'s answer to an unknown word. Keeping this at the entry point leaves `Run` and `Open` untouched. Tests probably drive the program only through those two, so their results stay exactly as they are.

Two smaller choices keep scripts readable. A line whose trimmed start is `#` is skipped, so scripts can hold notes. Every other line is echoed as "> " plus the line before its screen is printed. Blank lines are deliberately not skipped, because an empty line means "run one frame" when typed, and a script should mean the same thing. A path that does not exist prints "no script " plus the path and moves on to the next argument rather than throwing, which matches the runner's habit of answering bad input with a short message. `File.Exists` and `File.ReadAllLines` need `System.IO`. The class's own static `Path` method still wins over `System.IO.Path` in simple-name lookup inside `Program`, so `Screen` is unaffected. The header comment also has to mention scripts, since it currently says input comes only from typed lines.

Take a script with the lines "# reach the menu", "click Play" and "wait 1" after a start on scene 0. Today that file cannot be passed at all, and piping it would send the comment line to `Run`, which answers with the `Commands` text. With the change, the comment is skipped. "> click Play" is printed with its screen, or "no shown button Play" if that button is hidden. Then "> wait 1" runs `Math.Round(1 / (1f/30))`, which is 30 frames, before printing the screen. The console then reads typed lines as it does now. Started with no arguments, the runner behaves exactly as before.

A test should pin down that a `#` line produces no output, that a blank script line still advances one frame, and that a missing path yields the single "no script" line and the run continues.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It registers the scenes of the build, creates their objects as the
 // scenes would hold them (wired as the inspector wires them), loads build index 0, then runs frames
-// (30 a second) and reads typed lines as the player's input.
+// (30 a second) and reads the lines of any script files given as arguments, then typed lines, as the
+// player's input.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,12 +25,32 @@
         SceneManager.AddScene("Twist", 2, BuildGame);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.WriteLine(Commands);
         Console.WriteLine(Open(0));
+        foreach (string path in args)
+        {
+            RunScript(path);
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            Console.WriteLine(Run(line));
+        }
+    }
+
+    // Runs each line of a script file as if typed, echoing it before its screen; lines starting with # are notes.
+    static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        foreach (string line in File.ReadAllLines(path))
+        {
+            if (line.TrimStart().StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
             Console.WriteLine(Run(line));
         }
     }
